The form tests cut the part of a page they check out of the host's printout with chains of `Split(...)[0].Split(...)[1]`. These read differently in each test, and the order of the two markers flips from one chain to the next. When a marker is not shown they fail badly. A missing start marker ends in a bare index exception. A missing end marker quietly widens the part to the rest of the output, so a check could pass on the wrong piece of a page. I want one readable way to name the part of a page between two markers, and the line below a label. A missing marker should fail and name the marker.

Each of the three tests runs the host and gets back one long transcript, then narrows it to the part a check is about. Today this is done inline with string splits. The dropdown search is `From(shown, "DropdownView").Split("> tap 6")[0].Split("> type 3 oo")[1]`. The lookup's fields are `From(shown, "FormPage").Split("> tap 1")[0].Split("2 answer(s) filled in.")[1]`. The automation test splits on `"> show"` into pages and cuts `pages[1]` at `"> type 7 3"`. It takes `Split('\n')[1]` after "Room checks due" and slices between "Rating above rooms inspected" and `label "Priority"` in the reverse order. The reader has to work out, for each chain, which marker is the start and which is the end.

The chains are also weak when something goes wrong. `Split(start)[1]` on text without the start marker throws an IndexOutOfRangeException that says nothing about which marker was missing. `Split(end)[0]` on text without the end marker returns the whole text. Take the filtered options, for example. If the screen stopped printing `label "Priority"`, the slice would run from "Rating above rooms inspected" to the end of the first page. The tappable rows of every later question would then land in the list compared with `{ "Good" }`. That comparison would fail for a misleading reason, or a Contains check elsewhere could pass on text from the wrong question.

I will give the file three small helpers. `After` returns what follows the first occurrence of a marker. `Between` returns what follows the start marker, up to the first end marker after it. `LineAfter` returns the line below the one holding a label. `After` and `Between` use ordinal `IndexOf` and assert that each marker is found, and the failure message names it. I add a fourth helper, `Tappable`, for the labels of the rows shown as tap areas, so the option filter reads as one statement.

I considered keeping splits and only wrapping them, for example a helper that does `text.Split(end)[0].Split(start)[1]`. That keeps the silent widening when the end is missing, and the argument order would read backwards from how the tests describe the part. `IndexOf` for the end marker on the text that follows the start marker states the intent directly. Regex would be heavier than the markers need, since all of them are literal text.

The semantics need to stay what the checks pick out today. The old `x.Split(end)[0].Split(start)[1]` gives the text after the first start, up to whichever comes first: the first end or a second start. The old `x.Split(start)[1].Split(end)[0]` gives the same window. `Between` gives the text after the first start, up to the first end after it. The two differ when the start marker repeats before the end marker, and the first form also differs when an end marker comes before the start. In each use here the start is a command or label that is typed or shown once before its end: "> type 3 oo" before "> tap 6", "2 answer(s) filled in." before "> tap 1", "> show" before "> type 7 3", and the rating label before the priority label. So the windows should be the same, though that is probably so rather than certain for every screen's printout.

The page after the second show needs care. `pages[2]` is everything after the second `"> show"`. Taking everything after "> type 7 3" would also include whatever that typing step prints before the page is shown. That output could hold the follow-up question and break the DoesNotContain check. So I take what follows the first `"> show"` after "> type 7 3". With only two shows in the run, that is exactly the old `pages[2]`.

The line below "Room checks due" was `Split("Room checks due")[1].Split('\n')[1]`. That is the second line of the text after the label, which means skipping the rest of the label's own line. `LineAfter` does the same on `After(text, marker)`, so the "12" check reads the same line.

In the lookup test, `HostSession.From(shown, "FormPage")` is computed twice. I keep it once in a local, which also makes the Between call short enough to read. The "> tap 1" end marker would also match "> tap 10" from choosing the form. That tap probably happens before FormPage opens, so it lies outside the text handed to `Between`, as it did before.

Two examples. For the filter with both labels present, old and new both yield the text between them, and `Tappable` gives `{ "Good" }`, as the inline Where and Select did. If the printout lacked "Rating above rooms inspected", the old line threw an IndexOutOfRangeException from the array index. Now the test fails with "Not shown: Rating above rooms inspected". If it lacked `label "Priority"`, the old slice ran to the end of the page. Now it fails with the message naming both markers.

No check is dropped or loosened. Every Contains, DoesNotContain and Equal keeps its expected text, and only a missing marker turns from silent widening into a failure. The answers checks against the database and the session commands stay as they are.

@@ -50,7 +50,7 @@
             }).ToArray());
 
             Assert.Contains("== FormPage", HostSession.From(shown, "ResultsView"));
-            var search = HostSession.From(shown, "DropdownView").Split("> tap 6")[0].Split("> type 3 oo")[1];
+            var search = Between(HostSession.From(shown, "DropdownView"), "> type 3 oo", "> tap 6");
             Assert.Contains("row \"Poor\"", search);
             Assert.DoesNotContain("row \"Fair\"", search);
             var answers = Answers(session);
@@ -81,14 +81,12 @@
                 "type 14 AB1", "type 12 ann.example.com", "type 9 2", "type 7 6", "show", "type 7 3", "show"
             }).ToArray());
 
-            var pages = shown.Split("> show");
-            var (six, three) = (pages[1].Split("> type 7 3")[0], pages[2]);
+            var (six, three) = (Between(shown, "> show", "> type 7 3"), After(After(shown, "> type 7 3"), "> show"));
             Assert.Contains("Answer is too short (must be more than 3 chars long)", six);
             Assert.Contains("Answer is not a valid email address", six);
-            Assert.Contains("label \"12\"", six.Split("Room checks due")[1].Split('\n')[1]);
+            Assert.Contains("label \"12\"", LineAfter(six, "Room checks due"));
             Assert.Contains("Reason for a follow-up visit", six);
-            var filtered = six.Split("Rating above rooms inspected")[1].Split("label \"Priority\"")[0];
-            Assert.Equal(new[] { "Good" }, filtered.Split('\n').Where(x => x.Contains("tap area")).Select(x => x.Split('"')[1]));
+            Assert.Equal(new[] { "Good" }, Tappable(Between(six, "Rating above rooms inspected", "label \"Priority\"")));
             Assert.DoesNotContain("Reason for a follow-up visit", three);
             Assert.Contains("Defects", three);
             Assert.Equal(("6", "[INVIS]"), (Answers(session)[103].Answer, Answers(session)[123].Extra));
@@ -105,8 +103,9 @@
             var session = new HostSession();
             var shown = session.Run(NewFile(10).Concat(new[] { "type 6 XX-9", "tap 7", "type 6 FP-1", "tap 7", "tap 1" }).ToArray());
 
-            Assert.Contains("No result was found for the query", HostSession.From(shown, "FormPage"));
-            Assert.Contains("label \"Fire pump (FP-1)\"", HostSession.From(shown, "FormPage").Split("> tap 1")[0].Split("2 answer(s) filled in.")[1]);
+            var form = HostSession.From(shown, "FormPage");
+            Assert.Contains("No result was found for the query", form);
+            Assert.Contains("label \"Fire pump (FP-1)\"", Between(form, "2 answer(s) filled in.", "> tap 1"));
             Assert.Contains("row \"FP-1\"", shown.Split("> tap 1").Last());
             var answers = Answers(session);
             Assert.Equal(new[] { "FP-1", "Fire pump", "SN-5521", "Fire pump (FP-1)" }, new[] { 501, 502, 503, 504 }.Select(x => answers[x].Answer));
@@ -115,6 +114,37 @@
         /// <summary>From LoginView: log in, download the forms, open the catalog, the form in the given row, "+".</summary>
         private static string[] NewFile(int row) =>
             HostSession.LogIn.Concat(new[] { "tap 3", "answer Maybe Later", "tap 5", "tap " + row, "tap 2" }).ToArray();
+
+        /// <summary>
+        /// What <paramref name="text"/> shows after the first <paramref name="start"/>; the test
+        /// fails, naming the marker, when it is not shown.
+        /// </summary>
+        private static string After(string text, string start)
+        {
+            var at = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not shown: " + start);
+            return text.Substring(at + start.Length);
+        }
+
+        /// <summary>
+        /// What <paramref name="text"/> shows after the first <paramref name="start"/> and before the
+        /// first <paramref name="end"/> that follows it; a missing marker fails the test, so that a
+        /// check cannot pass on the wrong part of a page.
+        /// </summary>
+        private static string Between(string text, string start, string end)
+        {
+            var rest = After(text, start);
+            var to = rest.IndexOf(end, StringComparison.Ordinal);
+            Assert.True(to >= 0, "Not shown after " + start + ": " + end);
+            return rest.Substring(0, to);
+        }
+
+        /// <summary>The line shown below the one that holds <paramref name="marker"/>.</summary>
+        private static string LineAfter(string text, string marker) => After(text, marker).Split('\n')[1];
+
+        /// <summary>The labels of the rows that <paramref name="text"/> shows as tap areas, in order.</summary>
+        private static IEnumerable<string> Tappable(string text) =>
+            text.Split('\n').Where(x => x.Contains("tap area")).Select(x => x.Split('"')[1]);
 
         private static Dictionary<int, Row> Answers(HostSession session)
         {
